The bidders ticker always lists the six most recent bidders, newest first, in both rising and falling auctions. Graphics set 11 is the one exception and lists two. The limit of six is hard-wired into two long cascades of near-identical string concatenations. A presenter who wants a shorter ticker for a busier layout, or a longer one for a wide strip, has to change the code. The number of recent bidders shown should be adjustable per auction. It should default to today's six and keep set 11 at two. Output must be identical when the setting is left alone.

Today both GetBidderAndLocationRising and GetBidderAndLocationFalling rebuild biddersTickerText after appending the new bidder to bidderNameAndPlace. Each uses an if/else-if ladder on bidsPlaced. The first rung is "bidsPlaced >= 6" and concatenates six entries read back from the end of the list. The rungs for 5, 4, 3, 2 and 1 each spell out one fewer entry. Every rung starts with AuctionSetup.Instance.tickerBiddersIntro and joins entries with AuctionSetup.Instance.biddersElementSpacing. When bidsPlaced is 0 no rung matches, and the ticker keeps its previous text. The rising method runs this ladder only in its default branch. Graphics set 11 has its own short two-rung version.

The number six is not a setting anywhere. It is simply how many rungs were written out. Changing it means rewriting a dozen very long lines in two methods and keeping them in sync by hand. That is why the count cannot be adjusted even though the rule is the same in both places: show min(bidsPlaced, N) entries, newest first.

I want one place that builds the ticker for a given maximum. I also want a per-auction value for that maximum that defaults to six. Since Auction is a MonoBehaviour, a public int field with an initializer of 6 is the natural home for the value. It is probably exposed in the inspector like the other public members. Existing scene instances that have no saved value for it keep the initializer, so current auctions behave exactly as before. I put the field in this partial file, next to the code that reads it, rather than on AuctionSetup. That way the change touches nothing defined elsewhere.

The helper computes shown = Mathf.Min(bidsPlaced, Mathf.Max(1, maxShown)) and returns early if shown is below 1. The early return keeps the old "nothing changes when bidsPlaced is 0" behaviour, and the same holds for any negative bidsPlaced, which the old ladder also ignored. Otherwise it starts from the intro plus bidderNameAndPlace[Count - 1]. It then loops i from 2 to shown and appends the spacing plus bidderNameAndPlace[Count - i]. That reproduces each rung exactly: the same prefix, the same separator, the same newest-first order. The result is assigned to biddersTickerText only at the end.

I clamp maxShown to at least 1 because a value of 0 would otherwise hit the early return and leave the ticker text unchanged even after new bids. That is a state the old code could never reach once a bid existed. Treating 0 or a negative setting as 1 keeps the ticker meaningful. The field's comment says so, so nobody is surprised by it.

I leave the graphics set 11 branch as it is. Its layout has room for two names, and the task is about the general sets. I only replace the default else branch in the rising method and the whole ladder in the falling method. The falling comment says every graphics set shows up to six recent bidders. I rewrite it to say they show up to the configured count, since six would otherwise become false. The default-branch comment in the rising method gets the same correction.

An alternative the code suggests is to keep the ladder and add rungs for higher counts, or to skip rungs for lower ones. That still hard-codes an upper limit and doubles the duplication, so the loop is clearly better. Another option is to build the string with string.Join over a reversed slice. But the file builds strings with plain concatenation everywhere, and a short loop keeps that style without pulling in extra LINQ for a handful of entries.

Here is an example with the default. Suppose bidsPlaced is 3 and the list ends with A, B, C. The old rung for 3 gives intro + C + spacing + B + spacing + A. The helper computes shown = min(3, 6) = 3 and produces the same string. Now suppose bidsPlaced is 9. The old first rung reads six entries, and the helper computes shown = min(9, 6) = 6 and reads the same six. So with the default value both methods yield character-for-character the same ticker for every bidsPlaced.

Here is an example with a changed value of 3. If bidsPlaced is 8, the old code lists six names. The new code computes shown = min(8, 3) = 3 and lists only the last three, newest first. With a value of 10 and bidsPlaced 8, it lists all eight, which the old code could not do at all.

Indexing safety is unchanged in kind. Like the ladder, the helper assumes bidderNameAndPlace holds at least as many entries as it reads back. Each call appends one entry before the ticker is rebuilt, so in normal play Count keeps pace with bidsPlaced. That probably still has to be checked for any caller that bumps bidsPlaced without going through these methods. A larger setting means reading further back, so the same assumption now covers up to the configured count rather than six.

Nothing else in the two methods moves. The bidder creation, the winningBids cap, the sorting into sortedBids and the alternative leaderboard, and the risingPrice step all follow the ticker code untouched. Callers such as GetBidderAndLocationFalling(0) and GetBidderAndLocationRising(0) keep the same signatures and effects.

A test should pin down several things. With the default, the ticker for bidsPlaced 0 through 8 must match the old strings exactly, including that bidsPlaced 0 leaves a previously set text untouched. With a setting of 3, only three names may appear at bidsPlaced 5. A setting of 0 must behave like 1. And the rising set 11 branch must still cap at two regardless of the setting.

@@ -14,6 +14,12 @@
 
 public partial class Auction : MonoBehaviour
 {
+    /// <summary>
+    /// How many of the most recent bidders the bidders ticker lists, newest first. Graphics set 11
+    /// in a rising auction still lists at most two. Values below 1 are treated as 1.
+    /// </summary>
+    public int tickerBiddersShown = 6;
+
     #region Rising Price Auction
 
     /// <summary>
@@ -76,38 +82,10 @@
 
         else //Default
         {
-            // The other sets list up to six of the most recent bidders, newest first, so each
-            // branch reads back min(bidsPlaced, 6) entries from the end of the list. With
-            // bidsPlaced 0, biddersTickerText is left unchanged.
-            if (bidsPlaced >= 6)//if six or more bidders have placed, this consider the last six bidders
-            {
-                biddersTickerText = AuctionSetup.Instance.tickerBiddersIntro + bidderNameAndPlace[bidderNameAndPlace.Count - 1] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 2] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 3] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 4] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 5] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 6];
-            }
-
-            else if (bidsPlaced == 5) //else move down the list depending on the amount of bidders
-            {
-                biddersTickerText = AuctionSetup.Instance.tickerBiddersIntro + bidderNameAndPlace[bidderNameAndPlace.Count - 1] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 2] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 3] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 4] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 5];
-            }
-
-            else if (bidsPlaced == 4)
-            {
-                biddersTickerText = AuctionSetup.Instance.tickerBiddersIntro + bidderNameAndPlace[bidderNameAndPlace.Count - 1] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 2] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 3] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 4];
-            }
-
-            else if (bidsPlaced == 3)
-            {
-                biddersTickerText = AuctionSetup.Instance.tickerBiddersIntro + bidderNameAndPlace[bidderNameAndPlace.Count - 1] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 2] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 3];
-            }
-
-            else if (bidsPlaced == 2)
-            {
-                biddersTickerText = AuctionSetup.Instance.tickerBiddersIntro + bidderNameAndPlace[bidderNameAndPlace.Count - 1] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 2];
-            }
-
-            else if (bidsPlaced == 1)
-            {
-                biddersTickerText = AuctionSetup.Instance.tickerBiddersIntro + bidderNameAndPlace[bidderNameAndPlace.Count - 1];
-            }
+            // The other sets list up to tickerBiddersShown of the most recent bidders, newest
+            // first, reading back min(bidsPlaced, tickerBiddersShown) entries from the end of the
+            // list. With bidsPlaced 0, biddersTickerText is left unchanged.
+            UpdateBiddersTickerText(tickerBiddersShown);
         }
 
         // winningBids counts bids that currently hold one of the items on offer, so it can never
@@ -198,38 +176,33 @@
                 bidderNameAndPlace.Add(bidderName[bidderName.Count - 1] + AuctionSetup.Instance.biddersPlaceSpacing + bidderPlace[bidderPlace.Count - 1]);            
             }
 
-            // Unlike the rising auction, every graphics set here shows up to six recent bidders,
-            // newest first. Nothing changes when bidsPlaced is 0.
-            if (bidsPlaced >= 6)
-            { 
-                biddersTickerText = AuctionSetup.Instance.tickerBiddersIntro + bidderNameAndPlace[bidderNameAndPlace.Count - 1] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 2] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 3] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 4] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 5] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 6];          
-            }
-            else if (bidsPlaced == 5)//else move down the list depending on the amount of bidders
-            { 
-                biddersTickerText = AuctionSetup.Instance.tickerBiddersIntro + bidderNameAndPlace[bidderNameAndPlace.Count - 1] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 2] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 3] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 4] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 5];
-            }
-
-            else if (bidsPlaced == 4)
-            {
-                biddersTickerText = AuctionSetup.Instance.tickerBiddersIntro + bidderNameAndPlace[bidderNameAndPlace.Count - 1] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 2] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 3] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 4];
-            }
-
-            else if (bidsPlaced == 3)
-            {
-                biddersTickerText = AuctionSetup.Instance.tickerBiddersIntro + bidderNameAndPlace[bidderNameAndPlace.Count - 1] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 2] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 3];
-            }
-
-            else if (bidsPlaced == 2)
-            {
-                biddersTickerText = AuctionSetup.Instance.tickerBiddersIntro + bidderNameAndPlace[bidderNameAndPlace.Count - 1] + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - 2];
-            }
-
-            else if (bidsPlaced == 1)
-            {
-                biddersTickerText = AuctionSetup.Instance.tickerBiddersIntro + bidderNameAndPlace[bidderNameAndPlace.Count - 1];
-            }
+            // Unlike the rising auction, every graphics set here shows up to tickerBiddersShown
+            // recent bidders, newest first. Nothing changes when bidsPlaced is 0.
+            UpdateBiddersTickerText(tickerBiddersShown);
         }
     #endregion
+
+    /// <summary>
+    /// Rebuilds biddersTickerText from the most recent entries of bidderNameAndPlace, newest
+    /// first, reading back min(bidsPlaced, maxShown) entries from the end of the list. A maxShown
+    /// below 1 is treated as 1. With bidsPlaced 0, biddersTickerText is left unchanged. The list
+    /// must hold at least as many entries as are read back.
+    /// </summary>
+    void UpdateBiddersTickerText(int maxShown)
+    {
+        int shown = Mathf.Min(bidsPlaced, Mathf.Max(1, maxShown));
+        if (shown < 1)
+        {
+            return;
+        }
+
+        string ticker = AuctionSetup.Instance.tickerBiddersIntro + bidderNameAndPlace[bidderNameAndPlace.Count - 1];
+        for (int i = 2; i <= shown; i++)
+        {
+            ticker = ticker + AuctionSetup.Instance.biddersElementSpacing + bidderNameAndPlace[bidderNameAndPlace.Count - i];
+        }
+        biddersTickerText = ticker;
+    }
 
     //Assign the next bid as a random value above a minimum, with the largest bids capped below a maximum, using a probability system
     public int GenerateBestBid(int minimumBid, int maximumBid)
